The SWL object holds named dissipation-test and manual sets plus the names of the default set of each kind. Nothing connects those names to the dictionaries. Every consumer has to look up the default set by hand and decide what to do when the name is missing. Manual depth/value pairs are stored unsorted, so anyone who needs the SWL value at a given depth must sort and interpolate on their own. The object should resolve its defaults safely, report a miss instead of throwing, and answer "what is the manual SWL at this depth" for any manual set.

Today the class is a plain holder. The two default names, `DefaultDissipationTestSwlDataSet` and `DefaultManualSwlDataSet`, are strings with public setters. The two dictionaries, `DissipationTestDataSets` and `ManualDataSets`, are set once in the constructor. The header comment says it directly: nothing here ties a default name to a key. So code that wants "the default manual set" has to read the name, check the dictionary itself, and cope with a null name, a null dictionary or a name that was changed to something not in the dictionary. Using the indexer for that throws `KeyNotFoundException`. The same checks have to be repeated for the dissipation-test side.

The manual side has a second gap. The comment on the `uw` field says each list keeps its pairs in the order the caller built it, with no sorting by depth. `ManualSwlData` holds only a depth and a value. Their main use is to give an SWL at some depth, so every consumer probably ends up sorting a copy and interpolating. The object is the natural owner of that logic, because it already owns the sets and their meaning.

I want the behaviour of everything that exists today to stay as it is. The setters keep accepting any string, and the stored lists keep their caller order. I could validate the default names in the setters against the keys. That would change what callers may do today, for example setting a name before filling the dictionary, so I reject it. Resolution happens at call time, and the lookup reports a miss instead of throwing. That fits a class whose defaults can change after construction.

For the defaults I add two Try-style lookups, one next to each default-name property. Each returns false when the dictionary is null, the name is null (`TryGetValue` would throw on a null key), or the key is absent. The manual one also returns false when the stored list itself is null. The dissipation one starts its out value at `default(SwlDataSet)` rather than null, so it compiles whether `SwlDataSet` is a class or a struct. `TryGetValue` leaves the out value at default on a miss anyway.

For depth ordering I add a method that returns a depth-sorted copy of a named manual set, or null if there is no such set. It copies into a new `List<ManualSwlData>` and sorts with a static comparison on `Depth`. Because `ManualSwlData` is a struct, the copy holds independent values, and the stored list is never reordered. That keeps the promise in the `uw` comment, which I reword so it says sorted views are fresh copies. `List<T>.Sort` is not stable, so pairs with equal depth may come out in either order. I accept that, and a test should not depend on which of two equal-depth pairs comes first.

Interpolation builds on the sorted copy. The method returns false for a missing or empty set. It also returns false when the requested depth lies outside the first and last depths, because extrapolating a water level beyond the measured points would invent data. I write the range test as negated `>=` and `<=` comparisons. A NaN depth, or a NaN depth in the data (which `float.CompareTo` sorts first), then fails the test and returns false instead of picking a meaningless point.

Inside the range, the loop skips points shallower than the target. The first point at or below the target is the upper bound. If its depth equals the target, or it is the first point, its value is returned as-is. Otherwise the previous point is the lower bound. Since that point was skipped, its depth is strictly less than the target, so the span is positive and the division is safe. A single-point set only answers for exactly that depth.

For example, take a manual set "A" stored as (10, 1.0) followed by (0, 0.5), in that order. Today a caller asking for depth 5 has to sort it and interpolate by hand. With the new lines the sorted copy is (0, 0.5), (10, 1.0), and the lookup yields 0.5 + (1.0 − 0.5) × (5 / 10) = 0.75 and true. Asking for depth 12 returns false with value 0, and so does depth −1. Asking for depth 10 returns 1.0 exactly. The stored list for "A" still reads (10, 1.0), (0, 0.5) afterwards.

For the default side, suppose `DefaultManualSwlDataSet` is changed to "B" while only "A" exists. Indexing the dictionary with "B" throws. The new default lookup returns false with a null list, and the default-depth convenience method returns false as well. That method simply passes the current default name into the interpolation.

The header comment has to change, because it now undersells the class: defaults are still not validated when set, but they are resolved at call time. Nothing else in the file needs to change. The constructor, property signatures and the struct stay as they are. The interface using this type takes a `CustomSwlObject` through `SetSwl` and hands out `IList<ManualSwlData>` from `GetManualSwlData`, and both keep working because no existing member changes shape. Implementations of `GetManualSwlData` can probably lean on the new lookups later, but that is outside this file.

Tests should pin down several things. They should check the interpolated value between two points and exact hits on endpoints. They should check out-of-range and NaN depths returning false, and a missing name, null name and null dictionary all returning false without throwing. They should check that the stored list order is untouched after a sorted view is taken, and that changing a default name redirects the default lookups immediately.

@@ -2,7 +2,10 @@
  * Bundles two families of SWL data, each as named sets plus the name of its default set:
  * dissipation test sets hold SwlDataSet tables, while manual sets hold plain lists of depth/value
  * pairs. The dictionaries are fixed at construction, but both default names can be changed
- * afterward, and nothing here ties a default name to a key.
+ * afterward, and nothing checks a default name against the keys when it is set. The lookup
+ * helpers resolve a default name at the time of the call and report a miss instead of throwing.
+ * Manual sets can also be read back sorted by depth and sampled at a depth by linear
+ * interpolation between their nearest pairs.
  */
 namespace Fennoro.Log.Data.CustomDataSets
 {
@@ -20,6 +23,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { this.us = value; }
 		}
+		/// <summary>
+		/// Looks up the set named by DefaultDissipationTestSwlDataSet; false when the name, the
+		/// dictionary or the key is missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TryGetDefaultDissipationTestDataSet(out SwlDataSet dataSet)
+		{
+			dataSet = default(SwlDataSet);
+			IDictionary<string, SwlDataSet> sets = this.DissipationTestDataSets;
+			string name = this.DefaultDissipationTestSwlDataSet;
+			if (sets == null || name == null)
+			{
+				return false;
+			}
+			return sets.TryGetValue(name, out dataSet);
+		}
 		private string uu;
 		public string DefaultManualSwlDataSet
 		{
@@ -29,6 +48,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { this.uu = value; }
 		}
+		/// <summary>
+		/// Looks up the list named by DefaultManualSwlDataSet; false when the name, the dictionary,
+		/// the key or the stored list is missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TryGetDefaultManualData(out IList<ManualSwlData> data)
+		{
+			data = null;
+			IDictionary<string, IList<ManualSwlData>> sets = this.ManualDataSets;
+			string name = this.DefaultManualSwlDataSet;
+			if (sets == null || name == null)
+			{
+				return false;
+			}
+			return sets.TryGetValue(name, out data) && data != null;
+		}
 		private IDictionary<string, SwlDataSet> uv;
 		public IDictionary<string, SwlDataSet> DissipationTestDataSets
 		{
@@ -39,8 +74,8 @@
 			private set { this.uv = value; }
 		}
 		/// <summary>
-		/// Keyed by set name; each list keeps its pairs in the order the caller built it, with no
-		/// sorting by depth here.
+		/// Keyed by set name; each list keeps its pairs in the order the caller built it. Depth-sorted
+		/// views are always fresh copies, so the stored lists are never reordered.
 		/// </summary>
 		private IDictionary<string, IList<ManualSwlData>> uw;
 		public IDictionary<string, IList<ManualSwlData>> ManualDataSets
@@ -60,6 +95,72 @@
 			DefaultManualSwlDataSet = defaultManualSwlDataSet;
 			DissipationTestDataSets = dissipationTestDataSets;
 			ManualDataSets = manualDataSets;
+		}
+
+		/// <summary>
+		/// Returns a copy of the named manual set ordered by ascending depth, or null when there is
+		/// no such set. Pairs with equal depth may come out in either order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<ManualSwlData> GetManualDataSortedByDepth(string name)
+		{
+			IDictionary<string, IList<ManualSwlData>> sets = this.ManualDataSets;
+			IList<ManualSwlData> source;
+			if (sets == null || name == null || !sets.TryGetValue(name, out source) || source == null)
+			{
+				return null;
+			}
+			List<ManualSwlData> sorted = new List<ManualSwlData>(source);
+			sorted.Sort(CompareByDepth);
+			return sorted;
+		}
+
+		/// <summary>
+		/// Linearly interpolates the named manual set at the given depth. False when the set is
+		/// missing or empty, or the depth lies outside its first and last depths.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TryGetManualValueAtDepth(string name, float depth, out float value)
+		{
+			value = 0f;
+			IList<ManualSwlData> sorted = GetManualDataSortedByDepth(name);
+			if (sorted == null || sorted.Count == 0)
+			{
+				return false;
+			}
+			if (!(depth >= sorted[0].Depth) || !(depth <= sorted[sorted.Count - 1].Depth))
+			{
+				return false;
+			}
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				ManualSwlData upper = sorted[i];
+				if (upper.Depth < depth)
+				{
+					continue;
+				}
+				if (upper.Depth == depth || i == 0)
+				{
+					value = upper.Value;
+					return true;
+				}
+				ManualSwlData lower = sorted[i - 1];
+				float span = upper.Depth - lower.Depth;
+				value = lower.Value + (upper.Value - lower.Value) * ((depth - lower.Depth) / span);
+				return true;
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool TryGetDefaultManualValueAtDepth(float depth, out float value)
+		{
+			return TryGetManualValueAtDepth(this.DefaultManualSwlDataSet, depth, out value);
+		}
+
+		private static int CompareByDepth(ManualSwlData left, ManualSwlData right)
+		{
+			return left.Depth.CompareTo(right.Depth);
 		}
 	}
 
